The parallel series data model is harder to read than the little it does deserves. How a new series starts out is told twice, once in the comment at the top and once in constructor statements, so the two can drift apart. The series key, its element type and the check for a line made only of null values are each a single fact, yet they sit under nested blocks and several exits. Please state each of these once and plainly. Results must stay exactly as they are, including for a series without a detail value or without points.

This class is mostly a holder: it carries a plot, a detail value, a list of points and an optional color scale. Very little of it is logic, so whatever logic there is should stand out. At present it does not. The starting state is described in the opening comment, then carried out by constructor statements, while the field declarations themselves say nothing. Three small answers, key, type and _isNulls, take far more lines than their content needs.

I start with the starting state. The constructor receives three things, but it assigns four fields: the plot and detail value come from parameters, while the empty list and the null color scale depend on nothing passed in. Mixing the two hides which values a caller controls. If the list is created where it is declared, the constructor body is left with only what it was given. The null assignment can simply go, because a reference field is null by default. The sentences about the empty list and the unset color scale then belong beside those fields, and the opening comment can stop at saying what the class holds.

One detail of that move deserves care. In C# a field initialiser runs before the base constructor, whereas the constructor body runs after it. So the list comes into being slightly earlier than today. Once construction is finished there is no difference, since each series still gets its own fresh list and the field stays readonly. Only a base constructor that reached back into the series could tell, and it would find an empty list where it now finds null. That is probably not something anyone relies on, and the new order is the safer one.

Next is key. Today it tests _detailValue against null, returns _key() from inside the block, and otherwise returns null. That is exactly what the null-conditional operator expresses, so the property becomes one expression. With a null detail value, both forms give null and never call _key(). With a detail value whose key is, say, "East", both call _key() once and hand back "East". I do not want to store the key in the constructor instead, even though _detailValue is readonly: that would change when _key() runs, and I have no grounds to assume that its answer is fixed at that moment.

The type property always returns ElementType.Line, so it has no branches to simplify, only two levels of braces around a constant. I give it the same shape as key, because the two sit side by side and would look odd in different forms. Both remain public read-only properties with the same types, so anything reading them through the class or an interface is unaffected. This form needs C# 6 or later, as does the null-conditional operator, so the project's language version still has to be checked, though it is probably recent enough.

Then _isNulls. The loop looks for a point with a non-null value, returns false when it finds one, and returns true after the loop. The question it really asks is whether no point has a value, and List already offers Exists for that. Take points whose values are null, 5 and null. The present loop passes the first, meets 5 at the second and returns false without reading the third. Exists likewise stops at the second with true, and the negation gives false. Three nulls give true either way. For an empty list the loop body never runs and the result is true; Exists finds nothing, and its negation is true as well. The summary above the method therefore stays correct as written.

I considered phrasing the check as every value being equal to null, which reads more directly. That would swap the != comparison for ==, and the type returned by _value() might define those operators itself. Keeping the very same != null comparison inside a negated Exists avoids the question altogether. It also needs no further using directive, because Exists is a member of List and System.Collections.Generic is already imported. A short comment by the expression explains the negation, so that nobody later reads the empty case as an accident.

The parallel plot models construct this class with themselves, the data slices and the detail value, so the constructor signature has to stay as it is. The list also has to remain the live one that _getParallelPoints hands out, since points are added through it after construction. _isNulls can read the field directly: it is the same list, and the detour through the accessor only obscures that.

A test should pin the results rather than the form. I would check that a new series has an empty point list and a null color scale, and that two series do not share a list. For key, one case with a null detail value and one with a real one are enough. For _isNulls, the cases worth having are no points, all nulls, and null, 5, null, the last ideally with a third point that fails if it is read, so that the early stop is covered as well.

@@ -1,8 +1,6 @@
 /*
  * Holds one line of a parallel plot: the points it passes through, the owning plot, the detail
- * value that tells it apart from other lines, and an optional gradient color scale. The point list
- * starts empty and is filled through _getParallelPoints after construction. The color scale starts
- * null and is assigned through _setGradientColorScale.
+ * value that tells it apart from other lines, and an optional gradient color scale.
  */
 using GrapeCity.DataVisualization.Options;
 using System.Collections.Generic;
@@ -11,38 +9,27 @@
 {
     public class _ParallelSeriesDataModel : _SeriesDataModel, IParallelSeriesData
     {
-        private readonly List<IParallelPointData> _pointDataList;
+        // Starts empty; points are added through _getParallelPoints after construction.
+        private readonly List<IParallelPointData> _pointDataList = new List<IParallelPointData>();
         private readonly IParallelPlotData _plot;
         private readonly IDetailValue _detailValue;
+        // Starts null; assigned through _setGradientColorScale.
         private ILinearGradientColorScale _linearGradientColorScale;
         public _ParallelSeriesDataModel(IParallelPlotData plot, IDataSlices dataSlices, IDetailValue detailValue) : base(dataSlices)
         {
             this._detailValue = detailValue;
-            this._pointDataList = new List<IParallelPointData>();
             this._plot = plot;
-            this._linearGradientColorScale = null;
         }
 
-        public DataValueType key
-        {
-            get
-            {
-                // A series built without a detail field has no key, so null is returned.
-                if (this._detailValue != null)
-                {
-                    return this._detailValue._key();
-                }
-                return null;
-            }
-        }
-        public ElementType type
-        {
-            get
-            {
-                // Every parallel series is drawn as a line.
-                return ElementType.Line;
-            }
-        }
+        /// <summary>
+        /// The key of the detail value, or null for a series built without a detail field.
+        /// </summary>
+        public DataValueType key => this._detailValue?._key();
+
+        /// <summary>
+        /// Every parallel series is drawn as a line.
+        /// </summary>
+        public ElementType type => ElementType.Line;
 
         #region IParallelSeriesData member
         public IParallelPlotData _getParallelPlot()
@@ -60,15 +47,8 @@
         /// </summary>
         public bool _isNulls()
         {
-            foreach (var item in _getParallelPoints())
-            {
-                if (item._getValue()._value() != null)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // Asked as "no point has a value", so a series with no points counts as null too.
+            return !this._pointDataList.Exists(item => item._getValue()._value() != null);
         }
         public IDetailValue _getDetailValue()
         {
